The screen helper used by the desktop tests spells out the same xdotool invocations over and over. The exact-title window search appears twice, once in the waiting lookup and once in the check that a window has gone, and each copy reads the output differently. The activation step is repeated in the click and key helpers, and the click helper mixes xwininfo parsing into its pointer logic. Fold these repeats together so that every lookup and activation works one way, without changing what any test does.

The class drives the test display the way a user would. Every action shells out through `Run`, mostly to xdotool. The exact-title search `search --onlyvisible --name ^title$` is written out in full twice. `Window` splits the output on newlines, drops empty entries and takes the last id. `Gone` instead trims the whole output and compares it with an empty string. Both ask the same question of the same command, but they read the answer through different code. If one changes, for example the anchoring of the title pattern, the other can silently drift. The desktop tests use the waiting lookup for titles such as the settings and export dialogs, and `Gone` should agree with it on what counts as "present".

I'll put the search in one private helper that returns the ids as an array. I split with both `RemoveEmptyEntries` and `TrimEntries`. That way the array is empty exactly when the old `Trim() == ""` test was true: output made only of whitespace and newlines yields no entries, and anything else yields at least one. `Gone` then becomes a length check. `Window` takes `LastOrDefault()` of the same array. For a typical output of "52428801\n", both the old and new `Window` return "52428801" and `Gone` returns false. For an empty output, the old and new `Window` both keep polling, and `Gone` returns true. Trimming the entries changes nothing for real ids, which carry no surrounding spaces.

The second repeat is `windowactivate --sync`, which `Click` and `Keys` both spell out. I'll give it a small helper that takes a window id, not a title. A title-taking helper would be tidier, but `Click` deliberately finds the window, sleeps 500 ms and reads its geometry before it activates it. Folding lookup and activation together would move the activation ahead of that pause and the geometry read. That is a behaviour change I don't want to slip into a refactor. So `Keys` calls it with `Window(title)`, and `Click` keeps its existing order.

Third, the xwininfo parsing becomes its own helper, `Geometry`, which returns the same dictionary built the same way: lines split on ':', pairs of exactly two parts, keys trimmed, non-numeric values mapped to 0. `Click` then reads as lookup, pause, geometry, activate, move, click. The arithmetic on "Absolute upper-left X", "Absolute upper-left Y" and "Height" stays exactly as it is. A click at (86, -41) in a window 300 pixels high with its top at y=200 still lands at y = 200 + 300 − 41 = 459.

Finally, a tiny `Xdotool` wrapper replaces the repeated `Run("xdotool", …)` prefix in `Click`, `Keys`, `ChooseFolder` and the search. It forwards its arguments unchanged, so every command line stays identical. I keep `Run` itself, because xwininfo still goes through it.

I leave the timing alone. The sleeps of 500, 200, 300, 150 and 700 ms stay where they are, and `ChooseFolder` still sends "Delete" and "Return" in a single key call without a pause between them. It also still calls `Window` before its pause even though `Keys` looks the window up again. That double lookup waits for the dialog to appear before the delay starts, so it is intentional. The public surface (`Window`, `Click`, `Keys`, `ChooseFolder`, `Gone`) keeps its signatures and defaults, and the new helpers are private, so the test calls keep compiling and behaving as they do now.

A check worth pinning down in the desktop tests is the round trip between the two search readers. After a dialog is dismissed, `Gone` on its title should turn true, and `Window` on the main title should still resolve. That exercises both uses of the shared search.

@@ -15,12 +15,24 @@
         return output;
     }
 
+    static string Xdotool(params string[] arguments) => Run("xdotool", arguments);
+
+    /// <summary>The ids of the visible windows titled exactly this, in xdotool's order; empty when there are none.</summary>
+    static string[] Find(string title) => Xdotool("search", "--onlyvisible", "--name", $"^{title}$")
+        .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    static void Activate(string window) => Xdotool("windowactivate", "--sync", window);
+
+    /// <summary>The window's geometry as xwininfo reports it, by field name.</summary>
+    static Dictionary<string, int> Geometry(string window) => Run("xwininfo", "-id", window).Split('\n')
+        .Select(l => l.Split(':')).Where(p => p.Length == 2)
+        .ToDictionary(p => p[0].Trim(), p => int.TryParse(p[1].Trim(), out var v) ? v : 0);
+
     /// <summary>The visible window with this title, waited for.</summary>
     public static string Window(string title, int seconds = 60)
     {
         string? id = null;
-        Assert.True(Desktop.Eventually(() => (id = Run("xdotool", "search", "--onlyvisible", "--name", $"^{title}$")
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries).LastOrDefault()) is not null, seconds), "No window: " + title);
+        Assert.True(Desktop.Eventually(() => (id = Find(title).LastOrDefault()) is not null, seconds), "No window: " + title);
         return id!;
     }
 
@@ -29,20 +41,19 @@
     {
         var window = Window(title);
         Thread.Sleep(500);
-        var info = Run("xwininfo", "-id", window).Split('\n').Select(l => l.Split(':')).Where(p => p.Length == 2)
-            .ToDictionary(p => p[0].Trim(), p => int.TryParse(p[1].Trim(), out var v) ? v : 0);
-        Run("xdotool", "windowactivate", "--sync", window);
-        Run("xdotool", "mousemove", "--sync", (info["Absolute upper-left X"] + x).ToString(),
+        var info = Geometry(window);
+        Activate(window);
+        Xdotool("mousemove", "--sync", (info["Absolute upper-left X"] + x).ToString(),
             (info["Absolute upper-left Y"] + (y < 0 ? info["Height"] + y : y)).ToString());
         Thread.Sleep(200);
-        Run("xdotool", "click", "1");
+        Xdotool("click", "1");
         Thread.Sleep(300);
     }
 
     public static void Keys(string title, params string[] keys)
     {
-        Run("xdotool", "windowactivate", "--sync", Window(title));
-        foreach (var key in keys) { Run("xdotool", "key", key); Thread.Sleep(150); }
+        Activate(Window(title));
+        foreach (var key in keys) { Xdotool("key", key); Thread.Sleep(150); }
     }
 
     /// <summary>Answers the desktop's folder dialog: home folder, location bar, the folder, Return.</summary>
@@ -51,10 +62,10 @@
         Window(title);
         Thread.Sleep(700);
         Keys(title, "alt+Home", "ctrl+l");
-        Run("xdotool", "type", "--delay", "10", folder.TrimEnd('/') + "/");
+        Xdotool("type", "--delay", "10", folder.TrimEnd('/') + "/");
         Thread.Sleep(300);
-        Run("xdotool", "key", "Delete", "Return");
+        Xdotool("key", "Delete", "Return");
     }
 
-    public static bool Gone(string title) => Run("xdotool", "search", "--onlyvisible", "--name", $"^{title}$").Trim() == "";
+    public static bool Gone(string title) => Find(title).Length == 0;
 }
